The IndyCar qualifying update message carries four lap times, but a gap to the leader and a text message for laps one and two only. A four-lap run therefore cannot tell a scoreboard how laps three and four compare with the leader, or attach a remark to them. Let the message carry both for all four laps, and make sure a cloned message keeps them. Code that creates the message the way it does today must go on compiling and get the same values, with the lap three and four gaps and messages left null.

The message is uneven about its laps. It takes a time for each of four laps, and Clone passes Lap1QualifyingTime through Lap4QualifyingTime along, but the leader gaps stop at Lap2DiffToLeader and the texts stop at Lap2QualifyingMessage. The header comment states the limit outright: gaps for the first two laps and a message for each of those laps. A sender that knows the gap on lap three has nowhere to put it, short of misusing a field that belongs to another lap.

Take a run with lap times of 40.1, 40.2, 40.3 and 40.4 and gaps of 0.10, 0.25, 0.30 and 0.45. Today all four times fit, 0.10 and 0.25 go into the two gap properties, and 0.30 and 0.45 are simply lost. A remark such as "Wind gust" on lap four is lost in the same way. With the new properties the message holds 0.30 in Lap3DiffToLeader, 0.45 in Lap4DiffToLeader and the remark in Lap4QualifyingMessage.

The new members follow the existing ones in type and naming: nullable doubles for the gaps and plain strings for the texts. Null has to keep meaning that nothing was supplied. The scoreboard control already turns a null gap for laps one and two into double.MaxValue before storing it, so a receiver that later reads laps three and four can apply the same rule. Defaulting to 0 would be wrong, because a gap of zero reads as level with the leader.

The constructor is the delicate part. The present one takes fourteen arguments in a fixed order, and its comment already warns that two swapped doubles or two swapped strings still compile. I don't want to disturb that order, so I leave the signature alone and add a longer constructor that starts with the same fourteen parameters and ends with the two later gaps followed by the two later messages. It delegates to the shorter one and then sets only its own four properties, so the shared assignments stay in one place.

Optional parameters on the existing constructor would be shorter to write, and existing source calls would still compile. They would change the constructor's signature, though, and an assembly built against the old one would fail until rebuilt. The controls sit in a separate project, so that risk is probably real. Placing the new gaps beside the old ones in the list would read more naturally, but it would break every existing call. Two constructors with fourteen and eighteen required parameters cannot be confused by overload resolution.

Clone must move to the longer constructor at the same time. If it kept passing fourteen arguments, the code would still compile and the copy would quietly come back with null in all four new properties. In the example above, the source would hold 0.30 and 0.45 and its clone would hold neither. That is the easiest mistake to make here and the hardest to notice, because laps one and two would still look right. I also reword the comment inside Clone so that it says which constructor's order the arguments follow, and keep its remark that no target control is copied.

For existing callers nothing should change. A fourteen-argument call with gaps 0.10 and 0.25 gives those two values as before, and null for the gaps and messages of laps three and four. The comment on that constructor needs to say so, since a reader could otherwise expect a four-lap run to be complete. The header comment becomes false once the later laps have gaps and messages, so it has to describe all four laps.

The scoreboard controls don't show the new values by themselves. The IndyCar control reads the gaps and messages of laps one and two by name, and it will go on doing exactly that until someone gives it columns for the later laps. This work only makes the data available. If the messages are serialized anywhere, the extra properties would probably appear in the output, so that still has to be checked.

A test should build a message through the longer constructor with a different value in every position, then check each property, because distinct values are what expose a swap between neighbouring doubles or strings. It should clone that message and compare the same properties, including the attempt number and the car ID. A second test should use the fourteen-argument form and pin the four later values to null, both on the message and on its clone.

@@ -1,7 +1,8 @@
 /*
  * Holds a car's qualifying run for the UI: two positions, a warm-up time, four lap times, the
- * total time, gaps to the leader for the first two laps, a message for each of those laps and the
- * attempt number. Times and the attempt number are null when not supplied.
+ * total time, a gap to the leader and a message for each of the four laps, and the attempt number.
+ * Times, gaps and the attempt number are null when not supplied. The gaps and messages of laps
+ * three and four are only taken by the longer constructor or set through their properties.
  */
 using BrivoVik.Core.Definitions.UIUpdate;
 using BrivoVik.Core.Definitions.UIUpdate.Implementations.Messages;
@@ -31,10 +32,16 @@
 
         public double? Lap2DiffToLeader { get; set; }
 
+        public double? Lap3DiffToLeader { get; set; }
+
+        public double? Lap4DiffToLeader { get; set; }
+
         public int? AttemptNumber { get; set; }
 
         public string Lap1QualifyingMessage { get; set; }
         public string Lap2QualifyingMessage { get; set; }
+        public string Lap3QualifyingMessage { get; set; }
+        public string Lap4QualifyingMessage { get; set; }
 
         /// <summary>
         /// Item ID is empty, the positions are 0 and every nullable value is null.
@@ -44,7 +51,8 @@
         /// <summary>
         /// Parameter order differs from assignment order: the two leader gaps come before the two
         /// messages, and the attempt number comes last. A call with two doubles or two strings
-        /// swapped still compiles.
+        /// swapped still compiles. The gaps and messages of laps three and four stay null; use the
+        /// longer constructor to supply them.
         /// </summary>
         public IndyCarQualifyingUIUpdateMessage(string carID, int position, int position2, double? warmupTime, double? lap1QualifyingTime, double? lap2QualifyingTime, double? lap3QualifyingTime, double? lap4QualifyingTime,
                                                 double? totalQualifyingTime, double? lap1DiffToLeader, double? lap2DiffToLeader, string lap1QualifyingMessage, string lap2QualifyingMessage, int? attemptNumber)
@@ -64,11 +72,32 @@
             Lap1DiffToLeader = lap1DiffToLeader;
             Lap2DiffToLeader = lap2DiffToLeader;
         }
+
+        /// <summary>
+        /// Takes the gaps and messages of all four laps. The parameters of the shorter constructor
+        /// come first and in the same order, so the values for laps three and four follow the
+        /// attempt number: first the two gaps, then the two messages.
+        /// </summary>
+        public IndyCarQualifyingUIUpdateMessage(string carID, int position, int position2, double? warmupTime, double? lap1QualifyingTime, double? lap2QualifyingTime, double? lap3QualifyingTime, double? lap4QualifyingTime,
+                                                double? totalQualifyingTime, double? lap1DiffToLeader, double? lap2DiffToLeader, string lap1QualifyingMessage, string lap2QualifyingMessage, int? attemptNumber,
+                                                double? lap3DiffToLeader, double? lap4DiffToLeader, string lap3QualifyingMessage, string lap4QualifyingMessage)
+            : this(carID, position, position2, warmupTime, lap1QualifyingTime, lap2QualifyingTime, lap3QualifyingTime, lap4QualifyingTime,
+                   totalQualifyingTime, lap1DiffToLeader, lap2DiffToLeader, lap1QualifyingMessage, lap2QualifyingMessage, attemptNumber)
+        {
+            Lap3DiffToLeader = lap3DiffToLeader;
+            Lap4DiffToLeader = lap4DiffToLeader;
+            Lap3QualifyingMessage = lap3QualifyingMessage;
+            Lap4QualifyingMessage = lap4QualifyingMessage;
+        }
+
         public override IUIUpdateMessage Clone()
         {
-            // Arguments follow the constructor's order, not the property order. Like the original,
-            // the copy is built with the car ID only and no target control.
-            return new IndyCarQualifyingUIUpdateMessage(ItemID, Position, Position2, WarmupTime, Lap1QualifyingTime, Lap2QualifyingTime, Lap3QualifyingTime, Lap4QualifyingTime, TotalQualifyingTime, Lap1DiffToLeader, Lap2DiffToLeader, Lap1QualifyingMessage, Lap2QualifyingMessage, AttemptNumber);
+            // Arguments follow the longer constructor's order, not the property order; the shorter
+            // one would drop the gaps and messages of laps three and four. Like the original, the
+            // copy is built with the car ID only and no target control.
+            return new IndyCarQualifyingUIUpdateMessage(ItemID, Position, Position2, WarmupTime, Lap1QualifyingTime, Lap2QualifyingTime, Lap3QualifyingTime, Lap4QualifyingTime,
+                                                        TotalQualifyingTime, Lap1DiffToLeader, Lap2DiffToLeader, Lap1QualifyingMessage, Lap2QualifyingMessage, AttemptNumber,
+                                                        Lap3DiffToLeader, Lap4DiffToLeader, Lap3QualifyingMessage, Lap4QualifyingMessage);
         }
     }
 }
